Today level1 and level3 build exactly the same scene: same loot, same guard, same traps, same exit. Playing level3 therefore feels like a replay of level1. Level3 should offer something of its own: extra loot that rewards the jump onto the platform and a run past the guard.

Level builds all four scenes from one layout and only branches on two flags. `tutorial` is true for "Tutorial", and `quick` is true for "level2". For "level1" and "level3" both flags are false, so the two scenes come out identical. Each gets the ground, walls, platform, exit at x 55, Loot1 at (3, 1), Loot2 at (5, 1), the guard and the traps. Each Loot carries a LootItem worth 500, so either level holds 1000 in pickups. Nothing gives level3 a reason to exist beside level1.

The layout already sets level2 apart with a flag tested against the scene name. The lightest way to give level3 its own content is a third flag of the same kind, next to `quick`. It gates a couple of extra Loot calls right after the two that every level gets. I do not want a table of per-level settings or a change to RegisterLevels. The closure there already passes the scene name, and each variant so far is a name test inside Level. Keeping to that keeps the four scenes on one layout.

Placement is the part to get right. The platform spans x 27 to 31 with its top at y 2. The existing pickups sit 1 unit above the ground top at 0, so a platform pickup at (29, 3) matches them, and only a jump onto the platform reaches it. The second pickup goes on the ground at x 45, past the platform and short of the exit at 55, so the player has to get by the guard to collect it. I still need to check the trap positions in the level content, because a pickup inside a trap would be unfair. Names Loot3 and Loot4 keep the existing pattern. Loot builds each one as a trigger box on the trigger layer, exactly like the first two.

For "level3" the scene now has four pickups worth 2000 in total instead of 1000. For "level1" the flag is false, and the scene keeps its two pickups worth 1000. Level2 and the tutorial are also unchanged. A test should load level3 and count four LootItem objects, and load level1 and count two.

@@ -196,6 +196,8 @@
 	{
 		// The tutorial also gets no LevelConfig and no GA_Controller.
 		bool tutorial = name == "Tutorial", quick = name == "level2";  // level2: a short run to the exit, nothing in the way
+		// level3: level1's run with extra loot, one piece up on the platform and one past the guard.
+		bool bonus = name == "level3";
 		new GameObject("LevelRoot").Add<StealLevelRoot>();  // first: its context is the one the player joins
 
 		// The camera sits 25 units back on -z, looking along +z at the level plane. Its mask ~(1
@@ -225,6 +227,14 @@
 		exit.Add<LevelExit>();
 		Loot("Loot1", 3, 1);
 		Loot("Loot2", 5, 1);
+		if (bonus)
+		{
+			// Loot3 sits 1 above the platform top at y 2, as Loot1 and Loot2 sit 1 above the
+			// ground, so only the jump reaches it. Loot4 lies on the ground beyond the platform,
+			// short of the exit at x 55. Each is worth 500, so level3 holds 2000 in loot.
+			Loot("Loot3", 29, 3);
+			Loot("Loot4", 45, 1);
+		}
 		Build.Obj("Checkpoint1", null, 8, 1);
 
 		if (!tutorial) new GameObject("GA").Add<GA_Controller>();
